The tests for the related-file list window look at only the first one or two of a record's ten link slots after the window closes. A stale copy or a stray link further along would go unnoticed. Removal is also tried in only one situation: two links, with the first taken off. We want these tests to account for all ten slots after a save or a plain exit. They should also cover removing the last link, a middle one, and one from a full record. Otherwise a faulty save could damage users' stored links without a test failing.

The related-file list rewrites a file's links when it saves, so what matters afterwards is the whole set of slots and not just its start. RemoveAConnection_WritesTheRemainingOnesBack reads the slots back but asserts only slots[0] and slots[1]. The test that ends by expecting c after a save compares only ReadSlots(a)[0], and so does the one that expects b to survive leaving by the back button. Whatever sits in the later slots is read and then ignored.

The weakest spot is the single-slot check for c. If the save shifts c up but forgets to clear where it came from, the record reads back as c, c and eight empty strings. The present line sees c in slot 0 and passes. Compared in full, the expected value is c followed by nine empty strings, so slot 1 differs and the test fails. The back-button test has the same hole: b in slot 0 with an unwanted extra link in slot 1 satisfies the present assertion, although its comment claims that nothing was written.

The removal test has a second gap, which is its input. It always stores b and c and always takes off b. That exercises a shift by one place from the very front, but never a removal that should shift nothing, never one that must leave the link before it alone, and never a record with no spare slot. Code that always dropped the first link, whichever row was selected, would pass as things stand.

I want one helper that reads the record and compares all ten slots with the links a test expects. Slots already pads a list of paths with empty strings, so the expected side comes for free, and each caller just names the links that should be left. Adding more index checks such as slots[2] to each test would be longer, and the next person could easily stop short again. The helper takes the file and not an array, because all three tests want the record as it stands after the window is done.

One detail needs care. The removal test demands an exact empty string in slots[1], without passing it through Norm. Norm turns null into an empty string, so normalising every slot blindly would let a null through where the present check rejects it. The helper therefore normalises only the slots that are not null and leaves a null as it is, so it fails against the expected empty string. The separator handling for real paths stays, since that is why Norm is used in these assertions at all.

For the inputs, I turn the removal test into a theory taking the number of links and the position to remove. Two links with position 0 is today's case. Two with position 1 expects b alone. Three with position 1 expects b and d, with the gap closed. Ten with position 0 is the boundary: b.txt to k.txt fill the record, and after b goes, c to k must occupy slots 0 to 8 while slot 9 becomes empty. A shift loop that ends one step early would leave k in both slot 8 and slot 9, and only a full comparison on a full record shows that.

The row count after the menu click has to follow the input, so the single-row assertion becomes a comparison with count - 1, which is still 1 for the two-link cases. The UPDATE check on sBackCheck applies to every case and stays. Taking off the only link is something I leave out on purpose: the list is then empty, and whether the window still offers a save in that state is a separate rule that has to be checked before a test fixes it.

The files are named by consecutive letters, so stored order and name order coincide. These cases therefore prove that the right links survive without gaps, but they would not notice a save that sorted by name. I expect the window to handle all four cases already, since the shift presumably does not depend on position, but the ten-link case is the one to watch on the first run. If it fails, the fault is probably in the window's save and not in the test.

@@ -110,6 +110,17 @@
             return slots;
         }
 
+        /// <summary>
+        /// Reads the file's record back and compares all ten link slots: the given links in this
+        /// order from slot 0, then nothing but "".
+        /// </summary>
+        private static void AssertSavedLinks(string file, params string[] links)
+        {
+            // Norm would turn a null slot into "", so a null is kept as it is and fails here: an
+            // unused slot must read back as "".
+            Assert.Equal(Slots(links).Select(Norm), ReadSlots(file).Select(s => s == null ? null : Norm(s)));
+        }
+
         private static ListViewItem FindRow(ListView lv, string name)
         {
             // Only rows with more than six subitems count; column 1 must equal the name and column
@@ -250,34 +261,38 @@
             }
         }
 
-        [Fact]
-        public void RemoveAConnection_WritesTheRemainingOnesBack()
-        {
-            string a = AddFile("a.txt");
-            string b = AddFile("b.txt");
-            string c = AddFile("c.txt");
-            // Links b and c are written straight into a's record, without the picker.
-            new DFDataFile().DF_FileConnect_UpdateSQLite(a, Slots(b, c));
-
-            using (var list = new V4_FormDF_FileSearch3_FileConnect_List("EDIT", "BinderA", binder, a, ReadSlots(a), 2, "NONE"))
+        // The number of links in the record and the position of the one taken off: the first, the
+        // last, one in the middle, and the first of a full record.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(10, 0)]
+        public void RemoveAConnection_WritesTheRemainingOnesBack(int count, int removed)
+        {
+            string a = AddFile("a.txt");
+            // b.txt, c.txt and so on, one file per link.
+            string[] linked = Enumerable.Range(0, count).Select(i => AddFile((char)('b' + i) + ".txt")).ToArray();
+            // The links are written straight into a's record, without the picker.
+            new DFDataFile().DF_FileConnect_UpdateSQLite(a, Slots(linked));
+
+            using (var list = new V4_FormDF_FileSearch3_FileConnect_List("EDIT", "BinderA", binder, a, ReadSlots(a), count, "NONE"))
             {
                 list.Show();
                 var lv = Get<ListView>(list, "listView");
-                lv.Items.Cast<ListViewItem>().First(i => i.Text == "b.txt").Selected = true;
+                lv.Items.Cast<ListViewItem>().First(i => i.Text == Path.GetFileName(linked[removed])).Selected = true;
                 ClickListMenu(list, "　関連ファイルから取り消し");
-                // After removal only c's row remains; nothing is saved until the connect button is
-                // pressed.
-                Assert.Single(lv.Items.Cast<ListViewItem>());
+                // After removal only the other rows remain; nothing is saved until the connect
+                // button is pressed.
+                Assert.Equal(count - 1, lv.Items.Count);
                 Call(list, "DF_Button_Clicked", Get<Button>(list, "buttonFileConnect"), EventArgs.Empty);
                 // "UPDATE" tells the caller the links changed and were written.
                 Assert.Equal("UPDATE", list.sBackCheck);
             }
 
-            string[] slots = ReadSlots(a);
-            // The remaining link moves up to slot 0 and slot 1 is cleared, so no gap is left where
-            // b was.
-            Assert.Equal(Norm(c), Norm(slots[0]));
-            Assert.Equal("", slots[1]);
+            // The links behind the removed one move up and the slot freed at the end is cleared, so
+            // neither a gap nor a second copy is left.
+            AssertSavedLinks(a, linked.Where((link, i) => i != removed).ToArray());
         }
 
         [Fact]
@@ -551,7 +566,8 @@
                 Call(list, "DF_Button_Clicked", Get<Button>(list, "buttonFileConnect"), EventArgs.Empty);
             }
 
-            Assert.Equal(Norm(c), Norm(ReadSlots(a)[0]));
+            // c is the only link left; no second copy of it stays behind in a later slot.
+            AssertSavedLinks(a, c);
         }
 
         [Fact]
@@ -573,9 +589,9 @@
                 Assert.Equal("NONE", list.sBackCheck);
             }
 
-            // b's link, written before the list opened, is still in slot 0, so leaving by back
-            // wrote nothing.
-            Assert.Equal(Norm(b), Norm(ReadSlots(a)[0]));
+            // b's link, written before the list opened, is still in slot 0 and the other nine slots
+            // are still empty, so leaving by back wrote nothing.
+            AssertSavedLinks(a, b);
         }
     }
 }
